When a withdrawal fails partway through saving, the object keeps the bank id, internal folio and supplier invoice id it picked up during the failed run, and the payments in LstPagos keep the movement ids they were given. Those numbers belong to records that were not kept, yet the next attempt sends them again as if they were valid. After a failed guardaDatos, these values, in the object and in each payment, should be what they were when the call began, so the user can correct the problem and save again. Successful saves and the error message raised must not change.

guardaDatos is one save made of several steps, and some of those steps feed the next by writing into the object's own state. The field comments say so: the bank id is replaced by the one the header procedure returns, the folio is replaced by the returned folio, the supplier invoice id is filled by guardaFacCxP for an advance, and the IdMovFacCxP values in the payments are filled by guardaMovsCXP on insert. All of that happens while the save is still in progress.

When a later step fails, the catch in guardaDatos calls DBEgresos.ComandosDB.Error(true) and rethrows the message. I take Error(true) to be the rollback, given its place there, though its body is worth a quick check. Either way, the catch only deals with the database. Nothing in it touches the ids and folio that were already copied into memory, so the object ends up describing records that probably no longer exist.

A concrete case: an insert with IdBancos 0, FolioInterno "E-15" and two payments, both with IdMovFacCxP 0. Suppose the header comes back with id 120 and folio "E-16", the first movement gets id 301, and the second movement fails. With the present lines the caller gets the exception and is left with IdBancos 120, FolioInterno "E-16" and a first payment carrying 301. With the new lines the same failure leaves 0, "E-15" and 0, exactly what went in.

The leftovers matter because they are inputs as well as outputs. The bank id is sent as p_IdBanco, the supplier invoice id goes out as p_IdFacCxP, and the folio is only replaced when the returned text is not empty. A second run on the same object therefore starts from 120 and "E-16". Whether the procedures ignore those on an insert is something only their SQL can tell; I would rather not depend on it.

The payments are the worst part, because they outlive this object. PagoProveedores hands over its own lstPagos, so even if a form builds a fresh prBancosEgresos for each attempt, the entries it passes the second time are the same ones, with 301 still in the first of them. Resetting the scalar properties alone would leave that half of the problem in place, so the restore has to reach into the entries too.

The approach I settle on is to note the four kinds of value when guardaDatos starts and put them back when it fails. respaldaIds copies IdBancos, FolioInterno, IdFacCXP and, for a supplier payment, each entry's IdMovFacCxP. restauraIds writes them back. Both are small private methods next to guardaDatos, and the saved copies live in private fields, which is how this class already holds everything else.

The alternative is to keep the new ids apart during the run and publish them only once every step has succeeded. That is tidy in principle, but every step that reads an id would have to read the provisional one instead, which means reworking the steps themselves to fix something that only goes wrong on failure. Taking a copy first leaves the successful path running as it does and confines the new behaviour to the catch.

Simply zeroing the values on failure would be shorter and wrong. AnticipoProveedores sets IdFacCXP from its own _idFacCxP, and PagoProveedores sets IdBancos from its Id, so on a change to an existing record those ids are legitimately non-zero before the call. For example, if IdBancos is 87 when a modification fails, it has to stay 87; zero would detach the next attempt from its record. Restoring the earlier value is right for both inserts and modifications, so I need no test on TipoMovimiento.

For the payments I store the entry itself together with its id, as a KeyValuePair, rather than a list of ids by position. The restore then writes to the same objects that were read, whatever their order in the list, and needs no bounds check. It also works on the caller's entries directly, because csPagoFactura has to be a class for its properties to be set through the list, so the form's list is corrected at the same time.

The payments are only copied when EsPagoProv is set, since the comment on the list says it is read only in that case. For an advance or another expense the saved list is just empty and the restore loop does nothing. The list is cleared at the start of every run, so a second save on the same object cannot put back ids remembered from the first one.

Order inside the catch deserves some care. I restore before calling Error(true), because that call goes to the database layer and could itself throw, for instance if the connection is gone. If it did, a restore placed after it would never run, and a lost connection is exactly the sort of failure after which somebody tries again. The restore only assigns values in memory, so putting it first takes nothing away from the rollback.

The copy is taken inside the try, as the first thing. That way anything unexpected while reading the payments goes through the same handling as a failing step, and since the scalars are copied and the saved list cleared before the loop, the restore is safe even then. The exception that leaves guardaDatos is still a new Exception with the same message, so callers that display it see no difference.

What a caller can notice is limited to the failure path: after an exception, IdBancos, FolioInterno, IdFacCXP and the payments' IdMovFacCxP read as they did before the call. I leave TipoCambio and TipoCambioMXN out, because they are not identifiers of saved records and should be worked out again from LstTiposCambio on each run. The comments on the affected fields and at the top of the class describe the replacement as final, so they need to mention the failure case.

A test should use a database stand-in that returns id 120 and folio "E-16" for the header and fails on the second movement, then check that all four kinds of value match what was set beforehand. A second case should start from non-zero ids, so that zeroing would be caught. A third should let everything succeed and confirm that the new ids and folio are still there afterwards, and a last one should make Error(true) throw and check that the values were restored anyway.

@@ -6,6 +6,9 @@
  * the exchange-rate rows follow, keyed by that id. When EsPagoProv is set, each entry of LstPagos
  * then gets a supplier-invoice movement and a bank detail row; the movement comes first because
  * its new id is copied into the entry the detail row sends.
+ * If any step fails, the ids and the folio taken during that run are put back to what they were
+ * when guardaDatos was called, both in this object and in the entries of LstPagos, so that the
+ * same data can be saved again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +32,14 @@
     private int _tipoMovimiento;
     /// <summary>
     /// Sent as p_IdBanco to the header procedure and, after an insert, replaced by the id it
-    /// returns, which the rate rows and detail rows then carry.
+    /// returns, which the rate rows and detail rows then carry. If the save fails, the id held
+    /// before it is put back.
     /// </summary>
     private int _idBancos;
     private int _idFolio;
     /// <summary>
     /// After an insert, replaced by the folio the header procedure returns whenever that value's
-    /// text is not empty.
+    /// text is not empty. If the save fails, the folio held before it is put back.
     /// </summary>
     private string _folioInterno = string.Empty;
     private int _idCuentaBancaria;
@@ -62,7 +66,8 @@
     private string _origen = string.Empty;
     private bool _esAnticipo;
     /// <summary>
-    /// Filled by guardaFacCxP for an advance and sent with the header as p_IdFacCxP.
+    /// Filled by guardaFacCxP for an advance and sent with the header as p_IdFacCxP. If the save
+    /// fails, the id held before it is put back.
     /// </summary>
     private int _idFacCXP;
     private bool _esPagoProv;
@@ -74,11 +79,24 @@
     private List<csTipoCambio> _lstTiposCambio = new List<csTipoCambio>();
     /// <summary>
     /// One entry per supplier invoice being paid; read only when EsPagoProv is set, and on insert
-    /// its IdMovFacCxP values are filled in by guardaMovsCXP.
+    /// its IdMovFacCxP values are filled in by guardaMovsCXP. If the save fails, each entry gets
+    /// back the IdMovFacCxP it had before.
     /// </summary>
     private BindingList<csPagoFactura> _lstPagos = new BindingList<csPagoFactura>();
     private GridView _partidas = new GridView();
     private prFacCxP cxp = new prFacCxP();
+    /// <summary>
+    /// Ids and folio as they were when the current guardaDatos call started. They are taken by
+    /// respaldaIds and only read by restauraIds, when a step of the save fails.
+    /// </summary>
+    private int _idBancosPrevio;
+    private string _folioInternoPrevio = string.Empty;
+    private int _idFacCXPPrevio;
+    /// <summary>
+    /// Each payment entry with the IdMovFacCxP it had at that moment; empty when EsPagoProv is not
+    /// set. The entry itself is kept, so its position in LstPagos does not matter.
+    /// </summary>
+    private List<KeyValuePair<csPagoFactura, int>> _idsMovPrevios = new List<KeyValuePair<csPagoFactura, int>>();
 
     public Dbase.DefineBase DBEgresos
     {
@@ -558,10 +576,56 @@
         }
     }
 
+    /// <summary>
+    /// Notes the ids and the folio that the steps of a save may overwrite, so that restauraIds can
+    /// put them back. Whatever an earlier save left noted is discarded.
+    /// </summary>
+    private void respaldaIds()
+    {
+        _idBancosPrevio = IdBancos;
+        _folioInternoPrevio = FolioInterno;
+        _idFacCXPPrevio = IdFacCXP;
+
+        _idsMovPrevios.Clear();
+
+        // Only a supplier payment writes movement ids into the entries.
+        if (EsPagoProv)
+        {
+            foreach (csPagoFactura pagoFactura in LstPagos)
+            {
+                _idsMovPrevios.Add(new KeyValuePair<csPagoFactura, int>(pagoFactura, pagoFactura.IdMovFacCxP));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts back the values noted by respaldaIds. The earlier values are restored instead of zeros
+    /// because a change to an existing record starts with ids that are still valid.
+    /// </summary>
+    private void restauraIds()
+    {
+        IdBancos = _idBancosPrevio;
+        FolioInterno = _folioInternoPrevio;
+        IdFacCXP = _idFacCXPPrevio;
+
+        // The entries belong to the caller's list, so this also corrects what the caller holds.
+        foreach (KeyValuePair<csPagoFactura, int> idMovPrevio in _idsMovPrevios)
+        {
+            idMovPrevio.Key.IdMovFacCxP = idMovPrevio.Value;
+        }
+    }
+
+    /// <summary>
+    /// Runs the whole save. On success the new ids and folio stay in this object and in LstPagos;
+    /// on failure they return to the values they had before the call and the message is rethrown.
+    /// </summary>
     public void guardaDatos()
     {
         try
         {
+            // Taken before any step runs, because the steps overwrite these values as they go.
+            respaldaIds();
+
             // EsAnticipo and EsPagoProv are checked independently, so both can apply to one save;
             // with neither set, only the header and rate rows are written.
             if (EsAnticipo)
@@ -579,6 +643,9 @@
         }
         catch (Exception e)
         {
+            // The ids go back first, so that they are restored even if the Error call below throws.
+            restauraIds();
+
             // The step methods rethrow without calling Error themselves, so a failure in any of
             // them reaches this call before the message is rethrown.
             DBEgresos.ComandosDB.Error(true);
